When the Add Illness Report screen misbehaves, nothing explains why. A lookup whose call is cancelled ends silently, even when nobody asked for the cancellation. If several lookups fail together, only one error surfaces. Failures in saving or in loading classifications leave no record here, and neither does an empty injury code answer, a missing vessel header or a vessel found outside management.

Each of these should leave a short message in the standard .NET trace output, saying what was being done and for which vessel or report type, without report contents. What the user sees and which exceptions propagate must stay the same.

The screen depends on several service calls, and the way they end is almost invisible. The loaders for report types, classifications, injury codes, severities and the vessel header each catch OperationCanceledException with an empty body. Somebody faced with a blank drop-down therefore has nothing to go on: the service may have returned nothing, the load may have been superseded, or the call may have given up.

Those cases are not equally harmless. When the token has been cancelled, the load was stopped on purpose and is routine. But OperationCanceledException also covers TaskCanceledException, which .NET clients commonly raise when a request times out. In that case the token is not cancelled, yet the empty catch treats the timeout exactly like a deliberate stop. That is the first gap I want to close, because it hides a real fault behind a normal event.

The token itself tells the two apart. One small private helper takes the name of the load and the token, and checks IsCancellationRequested. If it is true, the helper writes an information message saying the load was cancelled on request. If it is false, it writes a warning that nothing asked for the cancellation and that the call probably timed out. Keeping this decision in one place means the five loaders cannot drift apart in how they word or grade it.

The parallel load has a different problem. GetDropdownData awaits Task.WhenAll directly, and awaiting a faulted WhenAll task rethrows only one of its exceptions. Suppose the report type call throws a TimeoutException and the severity call throws an InvalidOperationException. Today the caller receives the TimeoutException and the second failure is dropped. If I keep the combined task in a local variable, its Exception property still holds both, so I can write one error message for each and then rethrow. The caller still gets the TimeoutException, as it does now.

I considered catching failures inside each loader instead, which would give every message a neat label. It would repeat the same catch block four times, though, and the full exception text already carries a stack trace that names the loader. One loop over the inner exceptions gives the same information with less code. The null checks around it cover the narrow case where the combined task was never created or holds no exception.

Classifications need their own handling because they are not part of that parallel load. The method is probably started from the selection of a report type without anyone waiting for it, so an exception ends in a task that is never looked at. I add a catch that writes the report type id and the exception, then rethrows so that the task still ends faulted. Swallowing the exception there would change what a waiting caller observes, and that is not what this work is about.

The report type id has to be read once, before the try block. If I read it from _report in the catch, the view could have been closed while the call was running, and _report might then be null. The diagnostic code would throw its own NullReferenceException and hide the real error. A local copy avoids that. The condition keeps its meaning: a missing report or a blank id still results in no request.

For injury codes, the present code leaves the list as it was when the answer is null or empty. That is reasonable, but a first load that returns nothing looks the same as one that never finished. I write a warning right after the await, inside the try block, when stats is null or has no entries. Because it sits after the await, a cancelled call never reaches it, so a single event does not produce both a cancellation message and an empty-answer message.

The vessel header matters most for somebody who cannot save. When MangagementEnd lies in the past or MangagementStart lies in the future, the report is flagged as not in management, and that probably keeps the save button disabled. Take a vessel V1 with a start of 1 January 2015 and an end of 31 March 2020. Today the flag is quietly set to false. Afterwards it is still set to false, and the message also gives V1, 2015-01-01T00:00:00 and 2020-03-31T00:00:00 as the reason.

The comparison itself stays untouched. For a vessel with the same start but no end date, HasValue is false and the start is not in the future, so the other branch runs and nothing is written. I leave that branch silent on purpose, since a message on every ordinary opening of the screen would be noise. A header that comes back null for a known vessel id does get a warning, because the flag then cannot be worked out from it.

Saving is where losing information costs most. SaveAsync ignores cancellation and lets everything else escape, and the code that starts it probably does not wait for the result. I want a warning for a cancelled save and an error with the exception for any other failure, followed by a rethrow. The comment saying that a cancelled save is ignored would no longer be quite right, so it has to say that the save is only traced. The busy count is still released in the finally block in every case.

For the output I use System.Diagnostics.Trace. There is no logger in the parts I am touching, and bringing one in would mean a new dependency or a guess about shared services. Trace comes with the platform, and a host can attach whatever listeners it likes. A separate TraceSource would be tidier for filtering, but its switch is off by default, so the messages would stay hidden until somebody configured it. That defeats the purpose on the first occasion they are needed.

An illness report is sensitive, so the messages carry only the name of the operation, the vessel id, the report type id, the management dates and the exception. No field describing the crew member or the illness is written by my own text. The exception text comes from the service, and it still has to be checked that it never repeats submitted values. The vessel id can also be blank, which is why it is quoted in the messages: an empty pair of quotes is easier to read than a gap.

Tests should attach a trace listener and pin down the distinctions. A loader throwing TaskCanceledException with a live token should produce a warning, and the same exception with a cancelled token an information message. Two failing lookups should give two error messages while the first exception still reaches the caller. A failed classification load should mention the chosen type id, and a vessel past its end date should give its dates. The existing tests create the view model with no arguments and read Report and IsVesselLookupVisible, and none of that is affected.

@@ -8,6 +8,7 @@
  * the parent and the view closes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -260,15 +261,48 @@
             // Every lookup below shares this token, so a later refresh supersedes loads still
             // running.
             CancellationToken token = CreateCurrentCancelationToken();
+            Task loads = null;
             try
             {
                 // Each loader swallows its own cancellation, so WhenAll finishes normally after a
-                // cancel; any other exception propagates after the busy count is released.
-                await Task.WhenAll(GetReportedTypes(token), GetInjuryLookups(token), GetSeverityTypes(token), GetVesselHeaderDetail(token));
+                // cancel; any other exception is traced and propagates after the busy count is
+                // released.
+                loads = Task.WhenAll(GetReportedTypes(token), GetInjuryLookups(token), GetSeverityTypes(token), GetVesselHeaderDetail(token));
+                await loads;
+            }
+            catch (Exception)
+            {
+                // Awaiting rethrows only the first failure, while the combined task keeps them all.
+                if (loads != null && loads.Exception != null)
+                {
+                    foreach (Exception failure in loads.Exception.InnerExceptions)
+                    {
+                        Trace.TraceError("Add illness report: a lookup for vessel '{0}' failed: {1}", _vesselId, failure);
+                    }
+                }
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Records a load that ended in cancellation. A cancellation that the token did not ask
+        /// for is a warning, because it usually means that the call timed out.
+        /// </summary>
+        /// <param name="loadName">What was being loaded, as it should read in the message.</param>
+        /// <param name="token">The token that was passed to the load.</param>
+        private void TraceCancelledLoad(string loadName, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                Trace.TraceInformation("Add illness report: loading {0} for vessel '{1}' was cancelled on request.", loadName, _vesselId);
+            }
+            else
+            {
+                Trace.TraceWarning("Add illness report: loading {0} for vessel '{1}' was cancelled although nothing asked for it; the call probably timed out.", loadName, _vesselId);
             }
         }
 
@@ -281,25 +315,36 @@
             }
             catch (OperationCanceledException)
             {
+                TraceCancelledLoad("report types", token);
             }
         }
 
         private async Task GetClassificationTypes(CancellationToken token)
         {
+            // Read once up front, because Cleanup may clear the report while the call is running.
+            string reportTypeId = _report != null ? _report.ReportTypeId : null;
             try
             {
                 // Does nothing until a report type has been set on the report.
-                if (_report != null && !string.IsNullOrWhiteSpace(_report.ReportTypeId))
+                if (!string.IsNullOrWhiteSpace(reportTypeId))
                 {
                     HazoccClassificationsRequest request = new HazoccClassificationsRequest
                     {
-                        ReportTypeId = _report.ReportTypeId
+                        ReportTypeId = reportTypeId
                     };
                     ClassificationTypes = await VMService.DataService.VesselHazoccService.GetHazoccClassifications(request, token);
                 }
             }
             catch (OperationCanceledException)
             {
+                TraceCancelledLoad("classifications of report type '" + reportTypeId + "'", token);
+            }
+            catch (Exception ex)
+            {
+                // The property setter that starts this load does not wait for it, so the failure
+                // is recorded here before it is lost with the task.
+                Trace.TraceError("Add illness report: loading classifications of report type '{0}' failed: {1}", reportTypeId, ex);
+                throw;
             }
         }
 
@@ -312,9 +357,14 @@
             try
             {
                 stats = await VMService.DataService.VesselHazoccService.GetHazOccStatLookup(hazOccCode, token);
+                if (stats == null || !stats.Any())
+                {
+                    Trace.TraceWarning("Add illness report: no injury codes were returned for vessel '{0}'; the list keeps its previous value.", _vesselId);
+                }
             }
             catch (OperationCanceledException)
             {
+                TraceCancelledLoad("injury codes", token);
             }
 
             // If the call is cancelled or returns nothing, InjuryTypeLookup keeps its previous
@@ -334,6 +384,7 @@
             }
             catch (OperationCanceledException)
             {
+                TraceCancelledLoad("severities", token);
             }
         }
 
@@ -350,10 +401,15 @@
                     // With no vessel id no call is made, so the report's in-management flag is
                     // left unchanged.
                     vesselDetail = await VMService.DataService.SSMarineAPI.GetVesselHeaderDetail(_vesselId, token);
+                    if (vesselDetail == null)
+                    {
+                        Trace.TraceWarning("Add illness report: no header was returned for vessel '{0}'; the in-management flag is left unchanged.", _vesselId);
+                    }
                 }
             }
             catch (OperationCanceledException)
             {
+                TraceCancelledLoad("the vessel header", token);
             }
             finally
             {
@@ -365,6 +421,11 @@
                 //The vessel is being managed if Management period is open or the management end falls in the future.
                 if ((vesselDetail.MangagementEnd.HasValue && vesselDetail.MangagementEnd < DateTime.Now) || (vesselDetail.MangagementStart > DateTime.Now))
                 {
+                    Trace.TraceInformation(
+                        "Add illness report: vessel '{0}' is outside management (start {1:s}, end {2:s}), so the report cannot be saved.",
+                        _vesselId,
+                        vesselDetail.MangagementStart,
+                        vesselDetail.MangagementEnd);
                     _report.SetVesselInManagementFlag(false);
                 }
                 else
@@ -396,12 +457,19 @@
             AddIsBusy();
             try
             {
-                // A cancelled save is ignored, and the view stays open because SaveExecuted is not
-                // handled here.
+                // A cancelled save is only traced, and the view stays open because SaveExecuted is
+                // not handled here.
                 await _report.Save();
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceWarning("Add illness report: saving the report for vessel '{0}' was cancelled.", _vesselId);
+            }
+            catch (Exception ex)
+            {
+                // Save does not wait for this task, so the failure is recorded before it is lost.
+                Trace.TraceError("Add illness report: saving the report for vessel '{0}' failed: {1}", _vesselId, ex);
+                throw;
             }
             finally
             {
